On the puzzle screen, a player's half-finished work is thrown away as soon as another puzzle is opened: coming back to the first one deals all its pieces again at random. Closing and reopening the screen does the same. On a 16-piece board that can wipe out a lot of sorting and turning.

An unfinished puzzle should come back as the player left it for as long as the game keeps running. Pieces collected in the meantime should appear in free slots without disturbing the rest. Finished puzzles still display solved, and switching puzzles should leave no slot selected.

The loss comes from showPuzzle. Every time it runs for a puzzle other than the current one, it allocates a new puzzleVector and a new puzzleRotate, and for a puzzle that is not done it then calls randomSetPuzzle, which fills both from scratch. Those two arrays are the only record of where the player has put each piece and how it is turned, so whatever was on the previous board is gone the moment another puzzle is picked.

The one protection today is the early return at the top of showPuzzle, which only covers picking the puzzle that is already on the board. Picking A, then B, then A again goes past it both times. Reopening the screen has the same effect, because initialize sets both arrays to null and the next pick builds new ones.

A concrete case: a four-piece puzzle with everything collected holds the numbers 3, 1, 4, 2 with turns 1, 0, 2, 3. The player swaps the first two slots, which gives 1, 3, 4, 2 with turns 0, 1, 2, 3. After a look at another puzzle, the present lines draw a fresh permutation, perhaps 2, 4, 1, 3 with four fresh random turns. What I want back is 1, 3, 4, 2 with turns 0, 1, 2, 3.

The simplest store is a dictionary keyed by the same puzzle index showPuzzle receives, with one entry per unfinished puzzle holding the number array and the turn array. I make puzzleVector and puzzleRotate refer directly to the arrays in that entry. The swap and rotate handlers, going by the file's own description, change elements in place, so each move is kept the instant it happens and there is no separate save step to forget on some exit path.

The alternative is to copy the arrays out whenever the board is left. That needs a hook in every way of leaving: picking another puzzle, closing the screen, and any route added later. Sharing the arrays avoids all of that. It also means the null assignments in initialize can stay as they are, since they drop only the references, and I put a comment there so nobody later reads them as wiping the player's work.

The harder part is pieces collected between two visits. An uncollected piece is stored as 0, so an arrangement taken while a puzzle is incomplete has holes, and handing it back unchanged would leave the new piece invisible. I therefore turn randomSetPuzzle from a full deal into a reconciliation against the collected bits in m_piecesState: it lists the collected pieces, strikes off those already on the board, and deals the remainder into random empty slots with a random turn each.

Take four slots holding 0, 3, 0, 1 with turns 0, 2, 0, 1, which corresponds to m_piecesState 5, that is pieces 1 and 3. If piece 2 arrives, the state becomes 7. The present code redeals everything. The new code finds 3 and 1 already placed, collects slots one and three as empty, and puts piece 2 into one of those two. Pieces 3 and 1 keep their slots and their turns.

The same method serves a first visit without a special case. A new entry is all zeros, so every slot counts as empty and every collected piece as missing, and each collected piece goes to a randomly drawn slot, as it does now. The one difference is that a slot with no piece now has turn 0 instead of a random one. That slot has an empty sprite name, so I don't expect anyone to see it.

There are always enough empty slots. With n slots, c collected pieces and k of them already placed, n minus k slots are empty and c minus k pieces remain, and c is at most n because the loop only considers pieces 1 to m_numPiece. The draw from emptySlots therefore never runs on an empty list.

I also let the collected bits win in the other direction. If a kept arrangement contains a piece that the current state does not count as collected, its slot is emptied. That probably never happens in ordinary play, but the arrangements live as long as the mediator does, and the mission data could conceivably be replaced underneath it, for example by another account signing in. A piece the player does not own must not appear on the board because of something I remembered.

Finished puzzles stay out of the store. The branch for a done puzzle now allocates its own two arrays and fills them with 1 to n, with turns at the default 0, so it still displays solved. When a puzzle is solved, its entry is removed right after SetPuzzleDone, under mCurPuzzleIndex, which is the value it was stored under. The redraw that follows is unaffected, because puzzleVector and puzzleRotate still refer to the arrays themselves.

One neighbouring gap matters more once arrangements last. showPuzzle does not reset mSelectPieceIndex, so a slot selected on one board can remain selected after switching. A later turn would then be applied to the same slot number of a different puzzle, and that accidental turn would now be kept. With slot 12 selected and a four-piece puzzle opened, the number does not even fit the array. I call closeRotateWindow before the current puzzle changes, while the widget prefix still belongs to the old board. It comes after the early return, so picking the same puzzle again touches nothing.

I keep this in memory only. Writing it to disk would introduce a saved format with its own lifetime and versioning questions, and the need is met by surviving switches and reopenings within one run. Names and signatures that the rest of the program could use are unchanged, and the constructor still takes the one view object that GameFacade passes when it registers the mediator. What does go away is the accidental way of getting a reshuffle by leaving and returning, which is the point of the change.

A test should pin down the switch from A to B and back with both arrays unchanged, and the same across a reopening of the screen. It should check that one newly collected piece lands in a previously empty slot while all others stay put, and that a piece no longer collected disappears. It should also confirm that a solved puzzle comes back in order with zero turns, and that no slot is selected after a switch from a larger board to a smaller one. Since the deal is random, the assertions should be about which slots may change and not about exact positions.

@@ -1,10 +1,11 @@
 /*
  * Drives a puzzle screen with two views, a scrollable list of puzzles and a board where one puzzle
  * is solved, using data from a mission proxy. Opening resets state, fetches the ordered puzzle
- * list and shows the list. Picking a puzzle builds puzzleVector and puzzleRotate, which hold the
+ * list and shows the list. Picking a puzzle sets up puzzleVector and puzzleRotate, which hold the
  * piece number and quarter-turn count for each board slot. Drag and click handlers swap or rotate
  * those entries and redraw the board. When every slot holds its own piece upright, the puzzle is
- * marked done and a notification is sent.
+ * marked done and a notification is sent. The arrangement of an unfinished puzzle is kept while
+ * the game runs and comes back when that puzzle is picked again.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,22 @@
 	/// Proxy puzzle indices in list order; onSetIcon maps a list row to a puzzle through it.
 	/// </summary>
 	private int[] puzzleList;
+
+	/// <summary>
+	/// Piece numbers and quarter turns of one unfinished puzzle, in the form of puzzleVector and
+	/// puzzleRotate.
+	/// </summary>
+	private class PuzzleLayout
+	{
+		public int[] m_vector;
+		public int[] m_rotate;
+	}
+	/// <summary>
+	/// Layouts of unfinished puzzles by proxy index; they outlive closing the screen. While such a
+	/// puzzle is on the board, puzzleVector and puzzleRotate are the arrays of its entry, so every
+	/// move is kept at once.
+	/// </summary>
+	private Dictionary<int, PuzzleLayout> mKeptLayouts = new Dictionary<int, PuzzleLayout> ();
 
 	private UIAtlas curAtlas;
 	private string curAtlasName = "";
@@ -130,6 +147,7 @@
 	protected void initialize ()
 	{
 		isPuzzlling = false;
+		// Only the references are dropped; the arrangements themselves stay in mKeptLayouts.
 		puzzleVector = null;
 		puzzleRotate = null;
 		mSelectPieceIndex = 0;
@@ -466,21 +484,56 @@
 	}
 
 	/// <summary>
-	/// Deals each piece number 1..n to one slot by drawing from a shrinking pool. Random.Range with
-	/// int bounds excludes the max, so positions stay inside the pool and rotations are 0..3.
+	/// Piece k is collected when bit k-1 of m_piecesState is set; for piece 3 that is mask 4.
+	/// </summary>
+	protected bool isPieceCollected(int piece){
+		return (pCurPuzGet.m_piecesState & ((long)1 << (piece - 1))) != 0;
+	}
+
+	/// <summary>
+	/// Points puzzleVector and puzzleRotate at the kept layout of the puzzle, or at a new layout
+	/// with every slot empty when there is none yet.
+	/// </summary>
+	protected void takeKeptLayout(int puzzleIndex){
+		PuzzleLayout layout;
+		if (!mKeptLayouts.TryGetValue (puzzleIndex, out layout)) {
+			layout = new PuzzleLayout ();
+			layout.m_vector = new int[pCurPuzVO.m_numPiece];
+			layout.m_rotate = new int[pCurPuzVO.m_numPiece];
+			mKeptLayouts [puzzleIndex] = layout;
+		}
+		puzzleVector = layout.m_vector;
+		puzzleRotate = layout.m_rotate;
+	}
+
+	/// <summary>
+	/// Deals the collected pieces that are not on the board yet to random empty slots; pieces
+	/// already placed keep their slot and rotation. Random.Range with int bounds excludes the max,
+	/// so positions stay inside the pool and rotations are 0..3.
 	/// </summary>
 	protected void randomSetPuzzle(){
 		int mNumPuzzle = pCurPuzVO.m_numPiece;
-		List<int> list = new List<int> ();
+		List<int> missing = new List<int> ();
 		for (int i = 1; i <= mNumPuzzle; i++) {
-			list.Add (i);
-		}
+			if (isPieceCollected (i)) {
+				missing.Add (i);
+			}
+		}
+		List<int> emptySlots = new List<int> ();
 		for (int i = 0; i < mNumPuzzle; i++) {
-			int index = UnityEngine.Random.Range (0, list.Count);
-			puzzleVector [i] = list [index];
-			list.RemoveAt (index);
-			int r = UnityEngine.Random.Range (0, 4);
-			puzzleRotate [i] = r;
+			// Remove fails for an empty slot and for a piece that does not count as collected.
+			if (!missing.Remove (puzzleVector [i])) {
+				puzzleVector [i] = 0;
+				puzzleRotate [i] = 0;
+				emptySlots.Add (i);
+			}
+		}
+		foreach (int piece in missing) {
+			int index = UnityEngine.Random.Range (0, emptySlots.Count);
+			int slot = emptySlots [index];
+			emptySlots.RemoveAt (index);
+			puzzleVector [slot] = piece;
+			puzzleRotate [slot] = UnityEngine.Random.Range (0, 4);
 		}
 	}
 
@@ -489,13 +542,14 @@
 		if (pCurPuzVO != null && pCurPuzVO.m_index == puzzleIndex) {
 			return;
 		}
+		// Done while mCurPrePuzzle still names the old board, so a slot selected there cannot be
+		// rotated in the next puzzle's layout.
+		this.closeRotateWindow ();
 		mCurPuzzleIndex = puzzleIndex;
 		pCurPuzVO = m_pxEastWorldMissionProxy.PuzzleList [puzzleIndex];
 		pCurPuzGet = m_pxEastWorldMissionProxy.PuzzleGeted [puzzleIndex];
 
 		int mNumPuzzle = pCurPuzVO.m_numPiece;
-		puzzleVector = new int[mNumPuzzle];
-		puzzleRotate = new int[mNumPuzzle];
 
 		m_ui.GetWidget<UIWidget> ("PuzzleBoard_4").gameObject.SetActive (mNumPuzzle == 4);
 		m_ui.GetWidget<UIWidget> ("PuzzleBoard_9").gameObject.SetActive (mNumPuzzle == 9);
@@ -518,19 +572,15 @@
 		// A finished puzzle is laid out in order. Its rotations stay at the array's default of 0,
 		// so it displays solved.
 		if (m_pxEastWorldMissionProxy.GetPuzzleDone(puzzleIndex)) {
+			puzzleVector = new int[mNumPuzzle];
+			puzzleRotate = new int[mNumPuzzle];
 			for (int i = 0; i < mNumPuzzle; i++) {
 				puzzleVector [i] = i + 1;
 			}
 		} else {
+			// Uncollected pieces leave their slot empty.
+			takeKeptLayout (puzzleIndex);
 			randomSetPuzzle();
-			for (int i = 0; i < mNumPuzzle; i++) {
-				int index = puzzleVector [i]-1;
-				// Piece k is collected when bit k-1 of m_piecesState is set; for piece 3 that is
-				// mask 4. Uncollected pieces leave their slot empty.
-				if ((pCurPuzGet.m_piecesState & ((long)1 << index)) == 0) {
-					puzzleVector[i] = 0;
-				} 
-			}
 		}
 		this.refreshPuzzle ();
 	}
@@ -597,6 +647,8 @@
 				m_ui.GetWidget (showGlowName).SetEnable (true);
 				GameFacade.Instance.StartCoroutine (stopsGlow (m_ui.GetWidget<Transform> (showGlowName)));
 				m_pxEastWorldMissionProxy.SetPuzzleDone (pCurPuzVO.m_index);
+				// A finished puzzle is always laid out in order, so its layout is no longer kept.
+				mKeptLayouts.Remove (mCurPuzzleIndex);
 				refreshUI ();
 				SendNotification("17-01", new EventsInfo("EastPuzzle",mCurPuzzleIndex.ToString()));
 			}
